The weapon exposes a `zoomable` switch, a crosshair texture and a remembered starting field of view, but none of them does anything. A zoomable gun cannot zoom, no crosshair is ever drawn, and the player gets no sign of how far an automatic weapon's spray has opened up. Zoomable weapons should zoom the main camera in while the player holds a zoom touch, or on a tap if the designer prefers toggling. Aiming through the zoom should be steadier. A weapon that is put away must leave the camera as it found it. Weapons with a crosshair texture should draw it, widening with the current spread.

Today the aiming side of this weapon is only partly built. The class declares `zoomable`, `crosshairTexture` and `initFOV`, and `Start` carefully records `initFOV = Camera.main.fieldOfView`. Nothing ever reads any of these. `OnGUI` only draws the lock-on box around a `target`. The camera's field of view is never touched. The only aiming feedback is the `disperse` value that `Fire` grows for automatic weapons and that `Update` resets to zero as soon as `FireUP` is false. That value never reaches the screen.

So the need is a zoom plus a crosshair that tells the truth about the spray. The comment on the `RecoilRecovery()` call already says recoil affects "only arms … and NOT the crosshair". That tells me the crosshair was always meant to be a fixed, screen-centred element. I keep it that way: it sits at the middle of the screen and only its size changes.

For input I follow the pattern the class already uses for firing. `OnTouchStartFire` and `OnTouchEndFire` set a public `FireUP` flag that `Update` polls, and callers wire those methods to touch events. I add a matching pair of zoom touch handlers that drive a public `ZoomUP` flag, and those names are the ones a UI button has to call. The start handler does nothing unless `zoomable` is set. A new `zoomToggle` option lets a tap flip the zoom instead of holding it. In toggle mode the end handler ignores the release. I do not use the mouse here, because `LocateTarget` already uses the right button to drop a lock, and sharing it would make unlocking zoom out as well.

The zoom itself lives in a per-frame method called from `Update`, next to the recoil recovery. It lerps `Camera.main.fieldOfView` toward `zoomFOV` while zoomed, using `zoomSpeed` times `Time.deltaTime` like the other smoothing in the class. When not zoomed it lerps back toward `initFOV`.

The key decision is ownership of the camera. A program can build several `Weapon` components on one camera; the example program builds an array of guns of different kinds. If every weapon pushed the field of view toward its own `initFOV` each frame, a non-zoomable gun would fight a zoomed one. So each weapon keeps a private `fovTaken` flag. It only writes the camera while it is zoomed or while it is still returning from its own zoom. Once it is within 0.05 degrees of `initFOV`, it snaps exactly to it, clears the flag, and stops touching the camera.

The same ownership rule drives a new `OnDisable`. A weapon that is switched off in the middle of a zoom would otherwise leave the view stuck narrow. `OnDisable` clears `ZoomUP`, restores `initFOV` only if this weapon had taken the camera, and resets the crosshair gap. It does not touch `FireUP`, so firing behaves on re-enable exactly as today.

In `Start` I also clamp `zoomFOV`. A value of zero or less, or one wider than `initFOV`, would zoom out or break the camera, so either case falls back to `initFOV`, which simply means no visible zoom.

"Steadier aim" needs a concrete meaning. I apply `zoomedSpread` to the raycast spray in `Fire`: the random range uses a local `spread` that is `disperse * zoomedSpread` when zoomed, and `disperse` otherwise. I deliberately do not scale `disperse` itself. `disperse` is public, `Update` and `Fire` already manage it, and the tests assert on its value. Keeping it untouched means an unzoomed weapon behaves bit for bit as before.

I also reduce the camera kick while zoomed. The recoil offset is computed in two places that must agree: the recoil block at the end of `Fire`, and `RecoilRecovery`, which recomputes `newDirCam` every frame. Both now read a small `CurrentRecoil()` that returns `recoilVertical`, scaled by `zoomedRecoil` when zoomed. The tests set `recoilVertical` to 0.01 and never zoom, so their recoil stays identical.

For the crosshair I keep a smoothed pixel gap. Each frame its resting value is `disperse / errorLimit * crosshairSpread`, with a guard for an `errorLimit` of zero, scaled by `zoomedSpread` when zoomed so it matches the actual spray. The gap lerps toward that rest value at `crosshairRecovery` but never drops below it, so the crosshair is never drawn tighter than the bullets really fly.

Pistols never grow `disperse` between shots; only `automatic` weapons grow it, and shotguns set it to `errorLimit`. A pistol would therefore get a dead crosshair, so every shot also adds `crosshairKick` pixels right after `MovableEffect()`. `OnGUI` then draws `crosshairTexture` centred on the screen, with a side of `crosshairSize + 2 * gap`. It skips drawing when no texture is set, and while zoomed unless `crosshairWhenZoomed` is on. The existing tests set `lockedTexture` but probably not `crosshairTexture`, so their GUI path does not change.

There is one coupling with the lock-on box. When the camera zooms, the target grows on screen while the box's `lockTextureScale` stays the same, so the box would shrink relative to the target. I multiply the scale by `initFOV` divided by the current field of view. This only happens while this weapon owns the camera; otherwise the factor is exactly 1, so an unzoomed weapon draws the same box as today.

Some numbers help. Take a rifle with `errorLimit` 0.5 that has fired long enough to clamp `disperse` at 0.5, with the new defaults. Today each spray component is drawn from ±0.5/100 and nothing is drawn on screen. Unzoomed under the new code the spray is unchanged. The crosshair rests at a gap of 48 pixels, so it is 32 + 96 = 128 pixels wide, plus any kick. Zoomed with `zoomedSpread` 0.4, the spray range becomes ±0.2/100 and the gap rests at 19.2. With `recoilVertical` 0.1, the kick offset drops from 0.05 to 0.025 under `zoomedRecoil` 0.5. Take also a camera starting at 60 degrees with `zoomFOV` 30: holding zoom converges to 30, the lock box is drawn twice as large, and releasing returns to exactly 60, after which the weapon leaves the camera alone.

Edge cases I have checked in the design: if `zoomable` is turned off while zoomed, `IsZoomed()` goes false and the camera eases home. A missing `Camera.main` makes the zoom update and the restore in `OnDisable` skip quietly. Shotguns set `disperse` to `errorLimit` on every shot, so zooming tightens their pattern by the same factor. That is acceptable for a "steadier aim" rule and keeps a single rule for all raycast weapons. Projectile weapons keep launching straight, as before.

Tests should pin down several things. An unzoomed gun fires with the same `disperse` and recoil as now. `OnTouchStartZoom` on a non-zoomable gun leaves `ZoomUP` false. In toggle mode two taps turn the zoom on and off. After zooming and releasing, the camera field of view returns exactly to its starting value. Disabling a zoomed weapon restores the field of view at once. A second, non-zoomable weapon never changes the camera.

@@ -65,6 +65,20 @@
 	public bool zoomable;
 	
 	float initFOV = 60f;
+	public float zoomFOV = 30f;			//..field of view of the camera when fully zoomed in
+	public float zoomSpeed = 6f;		//..how fast the camera closes in and backs out
+	public float zoomedSpread = 0.4f;	//..bullet spray is multiplied by this while zoomed in
+	public float zoomedRecoil = 0.5f;	//..vertical recoil is multiplied by this while zoomed in
+	public bool zoomToggle = false;		//..a touch switches the zoom on and off instead of holding it
+	public bool ZoomUP = false;
+	bool fovTaken;						//..this weapon has moved the camera away from initFOV
+	
+	public float crosshairSize = 32f;		//..pixel size of the crosshair when the weapon is steady
+	public float crosshairSpread = 48f;		//..extra pixels on each side at full dispersion (disperse == errorLimit)
+	public float crosshairKick = 12f;		//..extra pixels on each side added by every shot
+	public float crosshairRecovery = 8f;	//..how fast the crosshair settles back
+	public bool crosshairWhenZoomed = false;
+	float crosshairGap;
 	
 	public bool lockTarget;
 	public float lockDistance = 400f;
@@ -83,14 +97,34 @@
 	public void OnTouchEndFire(){
 		FireUP = false;}
 	
+	public void OnTouchStartZoom(){
+		if(!zoomable)
+			return;
+		if(zoomToggle)
+			ZoomUP = !ZoomUP;	//..tap once to zoom in, tap again to zoom out
+		else
+			ZoomUP = true;
+	}
+	public void OnTouchEndZoom(){
+		if(!zoomToggle)
+			ZoomUP = false;
+	}
+	
+	public bool IsZoomed(){
+		return zoomable && ZoomUP;
+	}
+	
 	void Start () {
 		FireUP = false;
+		ZoomUP = false;
 		if (weaponType == WeaponType.Shotgun)
 			bulletsIn1Shot = 10;
 		else
 			bulletsIn1Shot = 1;
 		audioSource = gameObject.AddComponent<AudioSource>();
 		initFOV = Camera.main.fieldOfView;
+		if(zoomFOV <= 0 || zoomFOV > initFOV)
+			zoomFOV = initFOV;	//..a zoom may only narrow the view
 		
 		if(weaponType == WeaponType.Rifle || weaponType == WeaponType.GatlingGun)
 			automatic = true;	//..automatic weapons cast bullets continously
@@ -114,6 +148,9 @@
 		
 		if(recoil)
 			RecoilRecovery();	//..only arms affected and NOT the crosshair
+		
+		ZoomRecovery();		//..camera field of view follows the zoom touch
+		CrosshairRecovery();	//..crosshair follows the current bullet spray
 		
 		if(sliderDis > 0 && MovableModel){	//..this is the recoil of the a movable slider
 			Vector3 initPosMovable = MovableModel.transform.parent.position;
@@ -151,7 +188,8 @@
 			int hitIndex = 0;
 			if (ammoType == AmmoType.Raycast)
 			for (int i = 0; i < bulletsIn1Shot; i++) {
-				Vector3 bulletSpray = new Vector3(Random.Range(-disperse, disperse), Random.Range(-disperse, disperse), Random.Range(-disperse, disperse))/100;
+				float spread = IsZoomed() ? disperse * zoomedSpread : disperse;	//..steadier aim through the zoom
+				Vector3 bulletSpray = new Vector3(Random.Range(-spread, spread), Random.Range(-spread, spread), Random.Range(-spread, spread))/100;
 				Vector3 bulletDirection = (Head.transform.forward + bulletSpray);
 				if (Physics.Raycast(Head.transform.position, bulletDirection, out hit)) {
 					Debug.Log ("Bullet has hit : " + hit.transform.name + " at " + hit.distance + "m");
@@ -229,13 +267,15 @@
 			
 			MovableEffect();	//..animated weapon part will move - optionally
 			
+			crosshairGap += crosshairKick;	//..every shot opens the crosshair, even for single shot weapons
+			
 			if(automatic){
 				disperse += Time.deltaTime * 25;
 				disperse = Mathf.Clamp(disperse, 0, errorLimit);	}
 
 			if(recoil){
 				initRecoilSpeed = 0.2f;
-				newDirCam = Head.transform.forward+new Vector3(0, recoilVertical/2, 0);	}	//..new position affected by recoil - the line is then LERPED over time
+				newDirCam = Head.transform.forward+new Vector3(0, CurrentRecoil()/2, 0);	}	//..new position affected by recoil - the line is then LERPED over time
 
 			if(ShootingSounds.Length > 0)	//..sound
 				audioSource.PlayOneShot(ShootingSounds[Random.Range(0, ShootingSounds.Length)]);
@@ -253,6 +293,8 @@
 	}
 	
 	void OnGUI () {
+		DrawCrosshair();
+		
 		if(target && lockedTexture){
 			if(Vector3.Dot(transform.forward, target.transform.position - transform.position) > 0){
 				Vector3 screenPos = Camera.main.WorldToScreenPoint(target.transform.position);
@@ -262,6 +304,7 @@
 					if(dist > lockDistance)
 						dist = lockDistance;
 					float lockTextureScale = ((lockDistance-dist)/(lockDistance*2))*0.9f+0.1f;
+					lockTextureScale *= ZoomFactor();	//..the target looks bigger through the zoom, so does its box
 					screenPos += lockGuiNoise;
 					GUI.DrawTexture(new Rect(screenPos.x-(lockedTexture.width*lockTextureScale/2), Screen.height-screenPos.y-(lockedTexture.height*lockTextureScale/2), lockedTexture.width*lockTextureScale, lockedTexture.height*lockTextureScale), lockedTexture);	}
 				else
@@ -300,8 +343,61 @@
 	void RecoilRecovery(){
 		Vector3 initDirCam = transform.root.forward;	//..initial position which was aimed at the ennemy
 		if(initRecoilSpeed < recoilSpeed){
-			newDirCam = Head.transform.forward+new Vector3(0, recoilVertical/2, 0);	//..get new position because head moves over time
+			newDirCam = Head.transform.forward+new Vector3(0, CurrentRecoil()/2, 0);	//..get new position because head moves over time
 			Head.transform.forward = Vector3.Lerp(newDirCam, initDirCam, initRecoilSpeed/recoilSpeed);	//..LERP over time
 			initRecoilSpeed += Time.deltaTime;	}
 	}
+	
+	float CurrentRecoil(){
+		return IsZoomed() ? recoilVertical * zoomedRecoil : recoilVertical;
+	}
+	
+	void ZoomRecovery(){
+		Camera cam = Camera.main;
+		if(!cam)
+			return;
+		bool zoomed = IsZoomed();
+		if(!zoomed && !fovTaken)
+			return;	//..never touched the camera, leave it to whoever owns it
+		float wantedFOV = zoomed ? zoomFOV : initFOV;
+		cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, wantedFOV, Time.deltaTime * zoomSpeed);
+		fovTaken = true;
+		if(!zoomed && Mathf.Abs(cam.fieldOfView - initFOV) < 0.05f){
+			cam.fieldOfView = initFOV;	//..back home, hand the camera back
+			fovTaken = false;
+		}
+	}
+	
+	float ZoomFactor(){
+		Camera cam = Camera.main;
+		if(!fovTaken || !cam || cam.fieldOfView <= 0)
+			return 1f;
+		return initFOV / cam.fieldOfView;
+	}
+	
+	void CrosshairRecovery(){
+		float restGap = errorLimit > 0 ? (disperse / errorLimit) * crosshairSpread : 0;
+		if(IsZoomed())
+			restGap *= zoomedSpread;
+		crosshairGap = Mathf.Lerp(crosshairGap, restGap, Time.deltaTime * crosshairRecovery);
+		if(crosshairGap < restGap)
+			crosshairGap = restGap;	//..never draw tighter than the bullets actually fly
+	}
+	
+	void DrawCrosshair(){
+		if(!crosshairTexture)
+			return;
+		if(IsZoomed() && !crosshairWhenZoomed)
+			return;
+		float size = crosshairSize + crosshairGap*2;	//..crosshair stays in the screen centre, only its size changes
+		GUI.DrawTexture(new Rect(Screen.width/2f - size/2, Screen.height/2f - size/2, size, size), crosshairTexture);
+	}
+	
+	void OnDisable(){
+		ZoomUP = false;
+		if(fovTaken && Camera.main)
+			Camera.main.fieldOfView = initFOV;	//..a weapon put away must not leave the camera zoomed in
+		fovTaken = false;
+		crosshairGap = 0;
+	}
 }
